Reading or writing a recording's configuration with a missing or blank recording token still sends a request that names no recording, so the mistake only shows up after a trip to the camera. Such calls should fail immediately with an ArgumentException about the token, and nothing should be sent.

GetRecordingConfiguration puts recordingToken straight into a GetRecordingConfigurationRequest and hands it to PostCommand, with no look at the value. SetRecordingConfiguration takes the same kind of argument and also starts by choosing the operation without checking it; the header comment says every method builds its request from its arguments and posts it. A null, empty or whitespace token therefore goes out to the device. It cannot usefully identify a recording, and what comes back probably depends on the camera, which makes a caller's mistake look like a device fault. For the write operation that is worse, since the caller is trying to change settings on one particular recording.

I want the check in front of both operations, before the method lookup, so nothing is built or sent. Both need the same rule and message, so one small private helper serves them better than two copied conditions. Checking inside the shared HTTP client is the alternative, but it receives a finished request and would have to know which requests carry a token. I limit the rule to blankness: the format of a token is the device's business, and I do not want to refuse or trim one that a camera really issued.

With recordingToken set to "", GetRecordingConfiguration today posts a request built from that empty string; afterwards it throws an ArgumentException whose ParamName is recordingToken. With "Recording_1" the check passes and the same request is posted with the same address, cameraTime and cancellation token. Neither method is async, so the exception leaves the call itself instead of sitting in the returned task. A caller that awaits the call directly sees no difference, but one that stores the task first has to expect the throw earlier.

The header comment needs a sentence about this, because it currently says that each method posts. Tests should pin down null, "" and "   " for both operations, checking the parameter name and that the HTTP client is never reached, plus one ordinary token that is passed on unaltered.

@@ -4,6 +4,8 @@
  * from its arguments, and posts it to the recording service address with the cameraTime value and
  * cancellation token, returning PostCommand's task as is. Apart from the injected client the
  * methods read no instance state, so they can be called independently and in any order.
+ * The two operations that take a recording token reject a blank one with an ArgumentException
+ * before anything is posted.
  */
 using dralaria.lib.onvif.Helpers;
 using dralaria.lib.onvif.Onvif.Services.Recordings;
@@ -35,13 +37,26 @@
 
    public Task<GetRecordingConfigurationResponse> GetRecordingConfiguration(string xAddrRecords, string recordingToken, DateTime cameraTime, CancellationToken token = default)
     {
+        EnsureRecordingToken(recordingToken);
         var method = SymbolExtensions.GetMethodInfo<RecordingPort, RecordingConfiguration>((port) => port.GetRecordingConfiguration(default));
         // The recording token goes into the request through its constructor rather than through an
         // initializer.
         return _httpClient.PostCommand<GetRecordingConfigurationResponse>(method, new GetRecordingConfigurationRequest(recordingToken), xAddrRecords, cameraTime, token, true);
     }
+
+    // A blank token names no recording, so the call fails here instead of at the device. Any other
+    // value is left for the device to judge, since the token format is its own choice.
+    private static void EnsureRecordingToken(string recordingToken)
+    {
+        if (string.IsNullOrWhiteSpace(recordingToken))
+        {
+            throw new ArgumentException("A recording token is required to address a recording configuration.", nameof(recordingToken));
+        }
+    }
+
     public Task<SetRecordingConfigurationResponse> SetRecordingConfiguration(string xAddrRecords, string recordingToken, RecordingConfiguration config, DateTime cameraTime, CancellationToken token = default)
     {
+        EnsureRecordingToken(recordingToken);
         // This overload of GetMethodInfo takes only the contract type, used here for an operation
         // with two arguments whose result type is not given to it.
         var method = SymbolExtensions.GetMethodInfo<RecordingPort>((port) => port.SetRecordingConfiguration(default, default));
